Breaking the ice early leaves a frozen enemy half-thawed. `BrokenIce` clears the freezing flag at once, but the freeze coroutine keeps running. So `OnFreezeEnd` only fires when the original duration runs out, and the enemy stays in its frozen state after the ice has shattered. The component also keeps its reference to the ice after a freeze ends normally, so a later `BrokenIce` can shatter an ice object that no longer belongs to this freeze.

A freeze should end exactly once, at the moment it actually ends: when the timer expires, or when the ice is broken.

Today `DoFreeze` starts the `Freezing` coroutine. That coroutine sets `isFreezing`, raises `OnFreezeStart`, spawns the ice, waits `duration` seconds, then clears the flag and raises `OnFreezeEnd`. `BrokenIce` tells the ice to break, nulls `freezeIce` and sets `isFreezing` to false. It never touches `coroutineFreeze`, so the wait carries on. The header comment even records this: `OnFreezeEnd` still fires when the original duration ends. The zombie guard hooks its own handlers to `OnFreezeStart` and `OnFreezeEnd`, and those handlers probably stop and resume its behaviour. Between the break and the end of the timer the guard therefore reports `IsFreezing` as false, yet it has not been told it thawed.

Take `DoFreeze(3)` with the ice broken at 1s. Under the present lines the flag drops at 1s but `OnFreezeEnd` arrives at 3s. Now suppose the enemy is frozen again at 2s. The guard at the top of `DoFreeze` lets the call through because the flag is false, and the old coroutine is stopped. The result is two `OnFreezeStart` calls with no `OnFreezeEnd` between them, and the single end event comes at 5s. Under the new lines, breaking at 1s stops the coroutine and raises `OnFreezeEnd` right there. A refreeze at 2s then pairs cleanly with its own end at 5s.

The second weakness is the stale ice reference. The coroutine's normal ending leaves `freezeIce` pointing at the ice it spawned. `StartFreeze(duration)` presumably lets that ice expire on its own, and `SpawnerManager.Instance.Instantiate` is probably pooled. A later `BrokenIce` call on an enemy that is no longer frozen could then call `DoBroken` on an object that has been recycled for another enemy. So the natural end of the coroutine must clear `freezeIce`, and `coroutineFreeze` with it, so the component no longer holds a handle to a finished freeze.

I could make the coroutine itself check whether the ice was broken and return early without the end event. That would only suppress the late event; the guard would still never learn it thawed at break time. Stopping the coroutine inside `BrokenIce` and raising the end event there puts the end at the real moment. It also reuses the same `StopCoroutine(coroutineFreeze)` pattern that `DoFreeze` already uses.

`BrokenIce` must raise `OnFreezeEnd` only if a freeze was actually in progress. I capture `isFreezing` before resetting state, so calling it on an idle enemy stays harmless. With the reference now cleared at the natural end, such a call does nothing at all. Before raising the event, both paths clear `freezeIce`, `coroutineFreeze` and `isFreezing`. That matters if a handler refreezes from inside `OnFreezeEnd`: `DoFreeze` then sees a clean state, passes its guard and records the new coroutine, and nothing overwrites it afterwards.

`OnEnable` already resets `isFreezing`, because disabling the object stops its coroutines. It should also drop `freezeIce` and `coroutineFreeze`. Otherwise a pooled enemy that was disabled mid-freeze comes back holding a handle to an old ice object, and its first `BrokenIce` would break that object. I am not adding any handling of the leftover ice itself on disable; that is a separate question.

Callers keep the same surface. `Init`, `DoFreeze`, `IsFreezing`, `BrokenIce` and the two actions are unchanged in signature. The one difference a caller notices is that `OnFreezeEnd` now fires when the ice breaks rather than at the original timeout, and it now fires exactly once per freeze. The header comment, which currently describes the late event, has to say the new thing.

A test should cover four cases. First, freeze for 3s and break at 1s: expect exactly one `OnFreezeEnd`, at 1s, and none at 3s. Second, break, refreeze, let the second freeze run out: expect start, end, start, end in that order. Third, call `BrokenIce` after a freeze has ended on its own: expect no `OnFreezeEnd` and no `DoBroken` call on the old ice. Fourth, call `BrokenIce` on an enemy that was never frozen: expect nothing to happen.

@@ -2,8 +2,9 @@
  * Freezes an enemy for a set time. Init must run first to supply the ice prefabs, ice size and
  * sprite renderer. DoFreeze starts a coroutine that raises OnFreezeStart, spawns a randomly chosen
  * ice prefab over the enemy, waits, then clears the flag and raises OnFreezeEnd. BrokenIce
- * shatters the ice and clears the flag early, but the coroutine keeps running, so OnFreezeEnd
- * still fires when the original duration ends.
+ * shatters the ice, stops the coroutine and ends the freeze early, raising OnFreezeEnd at that
+ * moment instead of when the original duration ends. OnFreezeEnd fires once per freeze, and the
+ * ice reference is dropped whenever a freeze ends so a later BrokenIce cannot break stale ice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 	private void OnEnable() {
 		isFreezing = false;
+		// Disabling stops the coroutine, so any handle from an interrupted freeze is stale.
+		freezeIce = null;
+		coroutineFreeze = null;
 	}
 
 	public void DoFreeze(float duration) {
@@ -63,6 +67,9 @@
 
 		yield return new WaitForSeconds(duration);
 
+		// The ice expires on its own; forget it so a later BrokenIce does not touch it.
+		freezeIce = null;
+		coroutineFreeze = null;
 		isFreezing = false;
 
 		if(OnFreezeEnd != null) {
@@ -98,12 +105,23 @@
 	}
 
 	public void BrokenIce() {
+		bool wasFreezing = isFreezing;
+
+		if(coroutineFreeze != null) {
+			StopCoroutine(coroutineFreeze);
+		}
+
 		if(freezeIce != null) {
 			freezeIce.DoBroken();
 		}
 
 		freezeIce = null;
+		coroutineFreeze = null;
+		isFreezing = false;
 
-		isFreezing = false;
+		// The stopped coroutine will not raise OnFreezeEnd, so the freeze ends here.
+		if(wasFreezing && OnFreezeEnd != null) {
+			OnFreezeEnd();
+		}
 	}
 }
